The MACD and DMI tests for the K-line chart only ever look at the bars the chart loads first, which are day bars. A user who switches to weeks gets a new set of bars, and nothing checks that either indicator is worked out again from them. These tests also never read the moving average lines drawn over the candles. Please have MACD, DMI and the average lines MA5 to MA60 compared with the bars actually shown, on week bars as well as day bars. The day checks must stay as strict as they are today.

The two indicator tests share one shape. They show a K-line chart, load it, wait for bars and the Volume panel, click an item of the indicator menu and compare the panel with values recomputed from chart.KLines. The expected numbers come from whatever bars the chart holds, so the arithmetic is not tied to days at all. What ties the tests to days is that neither of them changes the period before it clicks.

That leaves a real hole. Switching to weeks replaces the whole bar list with a shorter one, and each indicator has to be worked out again from it. If the chart drew MACD or DMI from a list kept from the day view, or left old points in a series, both tests would still pass. A user on week bars would then see lines that belong to other candles.

The average lines have a similar gap. The MACD check reads DIFF, DEA and the bars, and the DMI check reads PDI, MDI and ADX. Neither looks at MA5 to MA60 on the KLine panel, although those lines are drawn without any click and have to follow the period too. Their values are the easiest of all to recompute, so they belong in the same piece of work.

First I need one dependable way to put a chart on weeks. ShowWeeks picks 分析周期 and then 周 from the context menu, as a user does, and waits for the result. It fetches the week bars directly, only to learn how many there should be. Waiting for any non-empty list would be useless, because the day bars satisfy that before the switch has done anything.

The wait also looks at the candle series, not only at KLines. The bars probably reach the chart slightly before the panels are rebuilt, and a test that reads the KLine panel in between would compare new closes with old lines. Requiring as many candles as week bars closes that window. If the switch never completes, the assertion fails with its own message, so the failure is not mistaken for a wrong indicator value.

For MACD I considered running the whole test twice, once per period, and decided against it. The test asserts that a fresh panel has the periods 12, 26 and 9, and later sets 5 and 10 through the parameter window. I do not know whether the chart remembers adjusted periods for the next chart; if it does, a second run would fail on the starting periods for a reason that has nothing to do with weeks.

So the day part stays one run, and the week part goes at its end, after the return to Volume. The chart switches to weeks, MACD is clicked again and the panel is compared once more. To avoid two copies of the arithmetic, the comparison moves into AssertMacdFollowsTheCloses, which takes the short and long periods from panel.Periods. The test still asserts 5, 10 and 9 itself on the day bars, so the first comparison is made with exactly the same numbers as now.

A small case shows what the comparison does. With closes 10 and 13 and periods 5 and 10, the short average at the second bar is 11 and the long one is about 10.545, so DIFF must be about 0.455 there. Under the present lines that is demanded only for day closes. Under the new lines the same rule is applied to week closes, and a DIFF still computed from days fails, either on the number of points or on the values.

DMI has no parameter window in its test, so there a theory with a weeks flag is the simpler form. The false case runs the present steps unchanged. The true case calls ShowWeeks between the existing wait and the click on DMI. The stock code gets a variable, because both ShowChart and the week fetch need it. The three formulas and the loop need no change, since they already work on chart.KLines.

The count assertion does need a thought. Today it demands more than 30 bars, which suits days, but the same history gives roughly a fifth as many weeks. With 24 week bars the present condition would fail before a single value was compared. The loop starts at bar 19, so more than 19 bars is the least that checks anything, and 24 bars gives five checked positions, 19 to 23. The day case keeps its limit of 30.

The average lines get their own theory over the same two periods. Each line must have one point per bar, and from the first full window on, each point must be the plain mean of its closes. Closes of 10, 11, 12, 13 and 14 put MA5 at 12 on the fifth bar. I compare to 10 decimal places, as rounding in a division may differ between the chart and the test.

I leave the points before the first full window alone. How the chart marks them is its own choice, and pinning a marker here would state something the task does not ask for. On a short week list this also means that MA30 or MA60 may have no full window at all. For those only the number of points is checked, which still catches a line kept from the day bars. The demand for at least 20 bars guarantees that MA5, MA10 and MA20 are really compared.

A few things still have to be confirmed when this runs. The quote data must hold at least 20 weeks, otherwise the new cases stop at their count assertions, which is the honest outcome. In the DMI week case the two direction lines must not both be zero, because the expected DX divides by their sum, and that already holds for days. The MA lines are assumed to be simple averages of the close, which their names suggest but which the first run has to prove.

Other period choices in the menu stay out. Weeks are enough to prove that the lines follow a change of bars, and every further period would add loading time without testing a different rule. I also do not test an indicator that stays open during the switch, because whether the chart should keep that panel is a question of behaviour to settle first. Finally, the header comment lists what is recomputed here, so the plain averages are added to it.

@@ -6,7 +6,7 @@
  * QuoteLogin.AStock or a board code type, docks the control in a shown Form and calls
  * LoadQuoteData. Answers arrive on other threads, so each test polls with WaitFor until the data
  * has reached the control before it compares. Indicator values are recomputed here from the bars
- * the chart holds (Ema, the DMI sums, the BOLL deviation).
+ * the chart holds (Ema, the plain averages, the DMI sums, the BOLL deviation).
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,19 @@
             // The point is the handler's only argument, so the handler has to find the menu item
             // from the position, as for a real click.
             typeof(T).GetMethod("OnMouseClickIndicatorMenuPanel", Hidden).Invoke(chart, new object[] { IndicatorTab(chart, name) });
+        }
+
+        /// <summary>A user's choice of week bars in the chart's context menu; returns once the chart shows them.</summary>
+        private static void ShowWeeks(KLineChart chart, string code)
+        {
+            // Fetched directly only for their count, which tells the week bars from the bars
+            // shown before.
+            List<Kline> weeks = GlobalData.getKLineInfo(code, "XSHG", RequestNo.H5SDK_ENUM_PEROID_WEEK);
+            MenuItem(MenuItem(chart.ContextMenuStrip.Items, "分析周期").DropDownItems, "周").PerformClick();
+            // The candles are awaited as well, so that the panels are read only once they are
+            // built from the week bars.
+            Assert.True(WaitFor(() => chart.KLines.Count == weeks.Count && chart.ChartPanels.ContainsKey("KLine")
+                && chart.ChartPanels["KLine"].FindCandleStickSeries("KLine").CandleStickPoints.Count() == weeks.Count), "the chart did not switch to the week bars");
         }
 
         /// <summary>
@@ -527,22 +540,8 @@
                     parameters.Controls.OfType<Button>().First(b => b.Text == "确定").PerformClick();
                 }
 
-                ChartPanel panel = chart.ChartPanels["MACD"];
-                List<decimal> closes = chart.KLines.Select(k => k.ClosePrice).ToList();
-                // DIFF is the 5-bar average minus the 10-bar average of the closes, both seeded
-                // with the first close.
-                List<decimal> diff = Ema(closes, 5).Zip(Ema(closes, 10), (s, l) => s - l).ToList();
-                List<decimal> shown = panel.FindTrendLineSeries("DIFF").TrendLinePoints.Select(p => p.Data).ToList();
-                List<decimal> dea = panel.FindTrendLineSeries("DEA").TrendLinePoints.Select(p => p.Data).ToList();
-                List<decimal> bars = panel.FindColumnSeries("MACD").ColumnPoints.Select(p => p.Data).ToList();
-                Assert.Equal(new List<int> { 5, 10, 9 }, panel.Periods);
-                Assert.Equal(closes.Count, shown.Count);
-                // The first point is left out of this comparison and the next, so only points from
-                // the second bar on are checked.
-                Assert.Equal(diff.Skip(1), shown.Skip(1));
-                // Each bar is twice DIFF minus DEA: a DIFF of 0.30 and a DEA of 0.20 give a bar of
-                // 0.20.
-                Assert.Equal(shown.Zip(dea, (d, e) => 2 * (d - e)).Skip(1), bars.Skip(1));
+                Assert.Equal(new List<int> { 5, 10, 9 }, chart.ChartPanels["MACD"].Periods);
+                AssertMacdFollowsTheCloses(chart);
 
                 // back to Volume: the axis reaches the tallest bar
                 ClickIndicator(chart, "Volume");
@@ -550,19 +549,80 @@
                 // Switching back rebuilds the Volume panel, and its axis must be at least as high
                 // as its tallest column.
                 Assert.True(volume.YMaxValue >= volume.FindColumnSeries("Vol").ColumnPoints.Max(p => p.Data), "the volume axis is below its bars");
-            }
-        }
-
-
-        [Fact]
-        public void KLineChartShowsTheDmiLinesOfTheLast14Bars()
-        {
-            QuoteLogin.Open();
+
+                // on week bars MACD is worked out again, from the weeks' closes
+                ShowWeeks(chart, code);
+                ClickIndicator(chart, "MACD");
+                AssertMacdFollowsTheCloses(chart);
+            }
+        }
+
+
+        /// <summary>Compares the chart's MACD panel with the closes of the bars shown, for the panel's own periods.</summary>
+        private static void AssertMacdFollowsTheCloses(KLineChart chart)
+        {
+            ChartPanel panel = chart.ChartPanels["MACD"];
+            List<decimal> closes = chart.KLines.Select(k => k.ClosePrice).ToList();
+            // DIFF is the short average minus the long average of the closes, both seeded with
+            // the first close.
+            List<decimal> diff = Ema(closes, panel.Periods[0]).Zip(Ema(closes, panel.Periods[1]), (s, l) => s - l).ToList();
+            List<decimal> shown = panel.FindTrendLineSeries("DIFF").TrendLinePoints.Select(p => p.Data).ToList();
+            List<decimal> dea = panel.FindTrendLineSeries("DEA").TrendLinePoints.Select(p => p.Data).ToList();
+            List<decimal> bars = panel.FindColumnSeries("MACD").ColumnPoints.Select(p => p.Data).ToList();
+            Assert.Equal(closes.Count, shown.Count);
+            // The first point is left out of this comparison and the next, so only points from
+            // the second bar on are checked.
+            Assert.Equal(diff.Skip(1), shown.Skip(1));
+            // Each bar is twice DIFF minus DEA: a DIFF of 0.30 and a DEA of 0.20 give a bar of
+            // 0.20.
+            Assert.Equal(shown.Zip(dea, (d, e) => 2 * (d - e)).Skip(1), bars.Skip(1));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void KLineChartAverageLinesFollowTheClosesOfTheBarsShown(bool weeks)
+        {
+            QuoteLogin.Open();
+            string code = QuoteLogin.AStock();
             using (Form form = new Form { Size = new Size(900, 650) })
             {
-                KLineChart chart = ShowChart<KLineChart>(form, QuoteLogin.AStock());
+                KLineChart chart = ShowChart<KLineChart>(form, code);
                 chart.LoadQuoteData();
                 Assert.True(WaitFor(() => chart.KLines.Count > 0 && chart.ChartPanels.ContainsKey("Volume")), "the bars did not reach the chart");
+                if (weeks)
+                    ShowWeeks(chart, code);
+
+                List<decimal> closes = chart.KLines.Select(k => k.ClosePrice).ToList();
+                // Twenty bars give MA5, MA10 and MA20 at least one full window each.
+                Assert.True(closes.Count >= 20);
+                foreach (int period in new[] { 5, 10, 20, 30, 60 })
+                {
+                    List<decimal> line = chart.ChartPanels["KLine"].FindTrendLineSeries("MA" + period).TrendLinePoints.Select(p => p.Data).ToList();
+                    Assert.Equal(closes.Count, line.Count);
+                    // The first full window ends at bar period - 1: closes of 10 to 14 put MA5 at
+                    // 12 on bar 4. The points before it are not compared.
+                    for (int i = period - 1; i < closes.Count; i++)
+                        Assert.Equal(closes.Skip(i - period + 1).Take(period).Average(), line[i], 10);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void KLineChartShowsTheDmiLinesOfTheLast14Bars(bool weeks)
+        {
+            QuoteLogin.Open();
+            string code = QuoteLogin.AStock();
+            using (Form form = new Form { Size = new Size(900, 650) })
+            {
+                KLineChart chart = ShowChart<KLineChart>(form, code);
+                chart.LoadQuoteData();
+                Assert.True(WaitFor(() => chart.KLines.Count > 0 && chart.ChartPanels.ContainsKey("Volume")), "the bars did not reach the chart");
+
+                if (weeks)
+                    ShowWeeks(chart, code);
 
                 // the user clicks DMI (periods 14/6) in the chart's indicator menu
                 ClickIndicator(chart, "DMI");
@@ -586,7 +646,8 @@
                 // DX is the gap between the two lines as a percentage of their sum; the sum must
                 // not be zero or the division throws.
                 Func<int, decimal> dx = i => Math.Abs(di(i, up) - di(i, down)) * 100 / (di(i, up) + di(i, down));
-                Assert.True(k.Count > 30);
+                // There are far fewer weeks than days; more than 19 bars still leave one to check.
+                Assert.True(k.Count > (weeks ? 19 : 30));
                 // DI needs bars i - 13 to i and each bar's previous close, so DX exists from bar
                 // 14; ADX averages DX over bars i - 5 to i, so checks start at bar 19.
                 for (int i = 19; i < k.Count; i++)
